The console host can only pause for a fixed number of seconds before the next line. A scripted run has to guess how long a screen takes to load: too short and the next tap finds nothing, too long and every run drags. Add a line `until [no] <Component> [seconds]` that holds the next line until a live object has that component, or with `no` until none has, and the input is not locked. It gives up after the given seconds, 30 by default, and carries on. The console should say how the hold ended, and an unknown or missing component should be reported without holding anything.

The main loop runs one engine frame, then takes a typed line if Time.realtimeSinceStartup has reached waitUntil. That single time is the only thing that can hold a line back. It suits a person at the keyboard, who sees what is on screen, but a piped script has no such feedback and must turn "the screen is there" into a number of seconds.

The guess is bad in both directions. If it is short, the component is not live yet, so the lookup in Holder gets an empty array from FindObjectsOfType and index 0 is already not below its length. If it is long, the script stays idle although the object has been there for some time. The host can answer the real question itself, since it already finds live components by type.

So the condition belongs in the loop, beside the time check. Spinning inside a command handler until the component shows up would not work, because frames only advance through EngineLoop.RunFrame at the top of the loop. A handler that ran its own frames would have to duplicate the pacing with the stopwatch and sleep. It is simpler to let the command record what is awaited, and let the loop ask after each frame whether the hold is over.

The state is small: the awaited type, whether it should be gone, and the moments the hold began and expires. A null type means nothing is awaited, so there is no separate flag to keep in step. I keep these as static fields because Main is static and both the command and the check need them. The existing waitUntil stays as it is, and so does the comparison made with it.

Two spots in the loop depend on being allowed to move on: taking a line, and ending once the input is completed. If only the first learned about the new hold, a script whose last line is an until would end on the very next frame. I therefore compute one value, free, right after the frame runs, and use it in both. A final until then keeps the game running until it is met or given up.

The check should also cover locked input. A component can be live while a call is still in progress, and a touch sent at that moment is probably dropped. A hold that ended on presence alone would then release the next tap too early, which is the failure the command exists to prevent. Hence both forms require UICamera.IsInputLocked to be false before they count as met.

Waiting for something to disappear is the natural counterpart, for a popup or a loading screen. The word no in front of the component reads well and is unlikely to collide with a type name. In the check it is a single comparison: the hold is met when live differs from awaitedGone. Presence is wanted when awaitedGone is false, absence when it is true.

Every hold needs a limit, or a misjudged script would hang for ever. The seconds are optional and default to 30, which I consider generous for a screen load while still bounding a run. They are parsed with the invariant culture, so 2.5 means the same on every machine. When the limit passes, the host says it gave up and goes on to the next line; it does not stop the run.

Take "until HomeScreenController 5". At present no branch knows the word, so it falls through to Tap, which treats it as a component name, and the console answers "host: no component until". Under the new lines, suppose the command is taken at 12.0 seconds: the limit becomes 17.0. If the component is live and the input free at the frame checked at 13.5, the console says "host: HomeScreenController after 1.5 s" and the next line may be taken in that same pass.

Take "until no UILabel" while a label stays on screen. The second word is no, so the component is read from the third and the limit is 30 seconds after the start. Each frame finds live true and awaitedGone true, so the hold is not met. At the first check on or past the limit the host prints that it gave up waiting for no UILabel, with the elapsed time, and adds ", input locked" if the lock is on at that point.

The type lookup now has two users, so I move it out of Holder into its own method, which searches the same two assemblies and prints the same "host: no component" text. Holder still returns null in that case. A misspelt component in an until is therefore reported at once and holds nothing, where waiting the full 30 seconds for a type that does not exist would be pointless. An until with no component gets its own message, also without a hold.

Because the command is handled after free has been computed, the condition is first examined after the next RunFrame. That is what I want: a tap just before an until gets at least one frame to take effect before the answer is read. It also means that a limit of 0 still makes one check, and reports success if the condition already holds, because being met is tested ahead of the limit.

While a hold is pending, FindObjectsOfType runs once per frame, which is about 30 searches a second. That is acceptable in a development host, and with nothing awaited the check returns immediately. I leave out waiting for the n-th object: a further number next to the seconds would make the line ambiguous to read, and a script can still follow with an indexed tap.

A test should pin down that a line after an until is not taken before the component is live, that a locked input prolongs the hold, and that the no form waits for absence. It should also cover giving up at the limit, a final until delaying the end of the run, and an unknown component holding nothing. A plain wait followed by another line should behave as it does today.

@@ -12,11 +12,24 @@
 /// The engine's part for the game: loads the front end and runs frames at 30 a second, and reads typed lines as the
 /// player's taps. "&lt;Component&gt; &lt;Handler&gt; [n]" sends Handler to the n-th object (from 0) holding that
 /// component, as an NGUI button would; "drag" moves a finger over the objects (see Drag); "wait &lt;seconds&gt;" runs
-/// frames before the next line; "tree" prints the hierarchy with its label texts; "back" presses the back key; "quit" ends.
+/// frames before the next line; "until" runs them until a component is live or gone (see Until); "tree" prints the
+/// hierarchy with its label texts; "back" presses the back key; "quit" ends.
 /// </summary>
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+
+	/// <summary>How many seconds "until" holds the next line at most when it names none.</summary>
+	const float UntilTime = 30f;
+
+	/// <summary>The component "until" holds the next line for, or null when nothing is awaited.</summary>
+	static Type awaited;
+
+	/// <summary>True when the awaited component is to be gone, false when it is to be live.</summary>
+	static bool awaitedGone;
+
+	/// <summary>When the hold began and when it is given up, in seconds since startup.</summary>
+	static float awaitedSince, awaitedLimit;
 
 	public static void Main()
 	{
@@ -32,7 +45,8 @@
 			{
 				Stopwatch frame = Stopwatch.StartNew();
 				EngineLoop.RunFrame(FrameTime);
-				if (Time.realtimeSinceStartup >= waitUntil && lines.TryTake(out string command))
+				bool free = Time.realtimeSinceStartup >= waitUntil && !Holding();
+				if (free && lines.TryTake(out string command))
 				{
 					string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					if (words.Length == 0)
@@ -45,12 +59,14 @@
 						Console.Write(Tree());
 					else if (words[0] == "back")
 						EngineLoop.PressKey(KeyCode.Escape);
+					else if (words[0] == "until")
+						Until(words);
 					else if (words[0] == "drag")
 						Drag(words);
 					else
 						Tap(words);
 				}
-				else if (lines.IsCompleted && Time.realtimeSinceStartup >= waitUntil)
+				else if (lines.IsCompleted && free)
 					break;
 				int rest = (int)(FrameTime * 1000) - (int)frame.ElapsedMilliseconds;
 				if (rest > 0)
@@ -105,15 +121,65 @@
 		pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// "until [no] &lt;Component&gt; [seconds]": holds the next line until a live object has the component (with "no",
+	/// until none has) and the input is not locked, or until the seconds have passed.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		bool gone = words.Length > 1 && words[1] == "no";
+		int at = gone ? 2 : 1;
+		if (words.Length <= at)
+		{
+			Console.WriteLine("host: until needs a component");
+			return;
+		}
+		Type type = ComponentType(words[at]);
+		if (type == null)
+			return;
+		float seconds = words.Length > at + 1 ? float.Parse(words[at + 1], CultureInfo.InvariantCulture) : UntilTime;
+		awaited = type;
+		awaitedGone = gone;
+		awaitedSince = Time.realtimeSinceStartup;
+		awaitedLimit = awaitedSince + seconds;
+	}
+
+	/// <summary>Whether "until" still holds the next line; how a hold ended is said on the console.</summary>
+	static bool Holding()
+	{
+		if (awaited == null)
+			return false;
+		float now = Time.realtimeSinceStartup;
+		bool locked = UICamera.IsInputLocked();
+		bool live = UnityEngine.Object.FindObjectsOfType(awaited).Length > 0;
+		bool met = !locked && live != awaitedGone;
+		if (!met && now < awaitedLimit)
+			return true;
+		string end = (awaitedGone ? "no " : "") + awaited.FullName
+			+ " after " + (now - awaitedSince).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+		if (met)
+			Console.WriteLine("host: " + end);
+		else
+			Console.WriteLine("host: gave up waiting for " + end + (locked ? ", input locked" : ""));
+		awaited = null;
+		return false;
+	}
+
+	/// <summary>The component type of that name, the game's or the toolkit's, or null, said on the console.</summary>
+	static Type ComponentType(string component)
+	{
+		Type type = typeof(HomeScreenController).Assembly.GetType(component) ?? typeof(UILabel).Assembly.GetType(component);
+		if (type == null)
+			Console.WriteLine("host: no component " + component);
+		return type;
+	}
+
 	/// <summary>The object of the n-th live component of that type (from 0), or null, said on the console.</summary>
 	static GameObject Holder(string component, string n)
 	{
-		Type type = typeof(HomeScreenController).Assembly.GetType(component) ?? typeof(UILabel).Assembly.GetType(component);
+		Type type = ComponentType(component);
 		if (type == null)
-		{
-			Console.WriteLine("host: no component " + component);
 			return null;
-		}
 		UnityEngine.Object[] holders = UnityEngine.Object.FindObjectsOfType(type);
 		int index = int.Parse(n);
 		if (index >= holders.Length)
